The history window gives the log almost nothing about its background work. A send or map build starts with no trace of how many positions it carries. A second click while one is running is ignored without a word. Updates that arrive after the window is gone are dropped unseen. Closing the window mid-run leaves no record that a stop was asked for. The log should show each of these so runner trouble can be diagnosed afterwards.

Today `startSendToServer` and `startMapCreation` return at once when their runner is still `CurrentlyRunning`. Otherwise they build a new runner over `records` and start a background thread, and neither path writes to the log. `OnWindow` catches `InvalidOperationException` from `BeginInvoke` and does nothing with it. `HistoryForm_FormClosing` sets `StopRunning` silently. The only log call in this area is `Log.Error` in `MessageParent`. So when a user says the button "did nothing" or the map never opened, the log cannot tell apart a click that was ignored, a run over zero rows, or a callback that could not reach the window.

The zero-row case matters because both start methods are public. `records` is filled only in `HistoryForm_Load`, so a runner started before the form loads runs over an empty list. Logging `records.Count` when each runner starts makes that visible. For example, a call before load logs "Sending 0 positions to the server." A normal send after loading 42 rows logs "Sending 42 positions to the server." Today both leave the log empty. The early return becomes a block that logs at Info level that the request was ignored and then returns, so behaviour stays the same. The comment saying such a click is ignored stays true.

In `OnWindow` I log the swallowed exception instead of discarding it. I use Debug level on purpose. `TransferToServer` calls `OnWindow` once per record, so closing the window during a long send can drop many updates in a row, and Warn or Error would flood the log. Dropping a `MessageParent` box loses nothing essential, because the error is already logged with `Log.Error` before the box is queued. `BeginInvoke` also throws when the handle has not been created yet, not only after it is destroyed, so the message says the handle is not available rather than assuming the window closed. I pass the exception itself so its message and stack are kept.

In `HistoryForm_FormClosing` each `if` becomes a block that logs at Info level which runner is being asked to stop before the flag is set. The form still does not wait for either thread, and the existing comment stays accurate. Together with the start messages, this lets a reader of the log match every start with either a finish (seen through the status updates) or a stop request.

Nothing visible to callers changes. The runners still call `TransferToServer`, `FinishedTransfer` and `FinishedMapCreation` as before, and no status text, progress handling or exception path differs. `Log` is already a property over log4net's `ILog`, so `Info`, `InfoFormat` and `Debug(object, Exception)` need no new import. A test should check that a second `startSendToServer` call during a run still starts no thread and now writes one Info line. It should also check that calling `OnWindow` on a form without a handle still does not throw.

@@ -96,21 +96,31 @@
         {
             // A click while a send is running is ignored; a finished runner is replaced by a new
             // one.
-            if (serverRunner != null && serverRunner.CurrentlyRunning) return;
+            if (serverRunner != null && serverRunner.CurrentlyRunning)
+            {
+                Log.Info("Send to server requested while a send is still running; request ignored.");
+                return;
+            }
             // Math.Max keeps Maximum at 1 or more when no records are listed.
             progressBar.Maximum = Math.Max(records.Count, 1);
             progressBar.Value = 0;
             lblStatus.Text = "Sending to the server...";
             serverRunner = new ServerRunner(this) { Records = records, options = db.getOptionsAsDictionary() };
+            Log.InfoFormat("Sending {0} positions to the server.", records.Count);
             // As a background thread, it does not keep the process alive once the program exits.
             new Thread(serverRunner.Run) { IsBackground = true }.Start();
         }
 
         public void startMapCreation()
         {
-            if (mapRunner != null && mapRunner.CurrentlyRunning) return;
+            if (mapRunner != null && mapRunner.CurrentlyRunning)
+            {
+                Log.Info("Map creation requested while one is still running; request ignored.");
+                return;
+            }
             lblStatus.Text = "Building the map...";
             mapRunner = new MapRunner(this) { Records = records, options = db.getOptionsAsDictionary() };
+            Log.InfoFormat("Building the map from {0} positions.", records.Count);
             new Thread(mapRunner.Run) { IsBackground = true }.Start();
         }
 
@@ -157,16 +167,25 @@
                 // that update is dropped.
                 this.BeginInvoke(action);
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex)
             {
+                Log.Debug("Window handle not available; update from a runner dropped.", ex);
             }
         }
 
         private void HistoryForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             // Only the flag is set; the form closes without waiting for either thread.
-            if (serverRunner != null && serverRunner.CurrentlyRunning) serverRunner.StopRunning = true;
-            if (mapRunner != null && mapRunner.CurrentlyRunning) mapRunner.StopRunning = true;
+            if (serverRunner != null && serverRunner.CurrentlyRunning)
+            {
+                Log.Info("History window closing; asking the running server send to stop.");
+                serverRunner.StopRunning = true;
+            }
+            if (mapRunner != null && mapRunner.CurrentlyRunning)
+            {
+                Log.Info("History window closing; asking the running map creation to stop.");
+                mapRunner.StopRunning = true;
+            }
         }
     }
 }
